A meter object password keeps lists of meter actions and name descriptions, and each child points back to its password. Children can only be attached or detached one at a time. Assigning a whole new list leaves the back-references alone, so dropped children still claim this password and new ones do not know it. Callers need to be able to empty either list, or swap its whole content for a given set, in one step with both sides left in agreement. Assigning the list properties must keep working as it does today.

The association between a password and its children has two sides: the list held here and the MeterObjectPassword reference held by each child. RemoveMeterAction takes the action out of MeterActions and then sets its reference to null, and AddMeteraction appends and then sets the reference to this object. The header comment describes that same pairing for all the Add and Remove methods. For one child at a time, the two sides stay in step.

Nothing does the same for a whole list. The setters of MeterActions and PasswordDescriptions only store the value they are given. That is the natural thing to reach for when a form or an import has a fresh set of children, and it is exactly where the two sides drift apart without any sign of it.

Take a password p whose MeterActions holds a and b, both pointing at p, and a caller who wants b and a new action c. Today, assigning a list of b and c makes p.MeterActions read b, c, but a still refers to p, and c still refers to whatever it did before, which is null for an unattached action. With the replace operation, given b and c, the list reads b, c as well, a refers to null, and both b and c refer to p.

The other route today is a loop over the list that calls RemoveMeterAction for each element. On an ordinary List that fails: the first removal changes the list under the enumerator, and the next step throws InvalidOperationException. So a caller has to know to copy the list first, and to do it again for descriptions. That small piece of knowledge belongs in this class, next to the single-child methods.

I could make the setters do the work instead, but I don't want to. A persistence layer probably assigns these properties while loading an object, and a setter that walks both lists and writes to children could cause side effects there. Existing callers would also get a different result from the same assignment. The setters therefore stay as they are, and I put a short comment on each saying what assignment leaves alone and which method to use when both sides matter. The header comment also needs widening, since it names only Add and Remove.

For each list I want a clear method and a replace method. Clear copies the current children, empties the list, and then sets each child's reference to null. Emptying first follows the order RemoveMeterAction already uses. It is also the safer order for descriptions: assigning a description's owner adds the description to the owner's list when the owner is not null and does not contain it, so a null owner adds nothing, and the list stays empty. Working through PasswordDescriptions.Clear() rather than storing a new list keeps the same list object, which matters to anyone already holding it.

Replace copies the incoming sequence before clearing anything. Suppose p.MeterActions holds a and b and the caller passes p.MeterActions itself, or a lazy query over it. Without the copy, clearing would empty the very input, and p would end with no actions. With it, the list ends as a, b again and both point at p. The copy also means that a null argument raises ArgumentNullException from the List constructor while p is still untouched, so I add no guard of my own.

After clearing, Replace calls the existing add method for each child, so the rule for attaching lives in one place and the order is the caller's order. A child present both before and after is briefly detached and then attached again. I could compute the difference and touch only the children that changed, but that would lean on how the children compare for equality, which would still have to be checked, and it would complicate the order. The end state is the same, so I take the simpler form.

Some behaviour simply carries over. AddMeteraction makes no duplicate check, so an action given twice is listed twice. A child that belongs to another password gets its reference moved here, but nothing in these methods takes it out of the other password's list; a caller moving children between passwords still has to detach them there first. I leave that alone because it is how single adds work, and bulk and single calls should not differ.

The new methods are virtual like their neighbours, since the class is probably proxied. Tests should pin down, for both lists, that clearing empties the list and nulls every former child, that replacing a, b with b, c gives exactly that order and the references described above, that passing the list itself preserves it, that an empty sequence acts like clearing, and that a null argument leaves everything as it was. One more should confirm that plain assignment still leaves the children's references untouched.

@@ -2,8 +2,9 @@
  * A MeterObjectPassword is a named password tied to meter actions and to per-language name
  * descriptions. The password is held only in the form UTEncrypt.Encrypt produces. Password
  * encrypts on write and decrypts on each read, while PasswordEncrypted reads and writes that
- * stored form unchanged. The Add and Remove methods change this object's lists and then set or
- * clear the child's MeterObjectPassword back-reference.
+ * stored form unchanged. The Add, Remove, Clear and Replace methods change this object's lists
+ * and then set or clear the child's MeterObjectPassword back-reference; assigning a list property
+ * touches no back-reference.
  */
 using System.Collections.Generic;
 using Fenrinor.Infra;
@@ -102,6 +103,8 @@
                 return meterActions;
             }
 
+            // Assignment swaps the list only and leaves the back-references of old and new actions
+            // alone; ReplaceMeterActions keeps both sides in step.
             set { meterActions = value; }
         }
 
@@ -115,6 +118,8 @@
                 return passwordDescriptions;
             }
 
+            // Assignment swaps the list only and leaves the back-references of old and new
+            // descriptions alone; ReplaceMeterObjectPasswordDescriptions keeps both sides in step.
             set { passwordDescriptions = value; }
         }
 
@@ -145,6 +150,37 @@
             mopd.MeterObjectPassword = null;
         }
 
+        /// <summary>
+        /// Empties PasswordDescriptions in place, then clears the back-reference of every
+        /// description that was in it.
+        /// </summary>
+        public virtual void ClearMeterObjectPasswordDescriptions()
+        {
+            List<MeterObjectPasswordDescription> removed =
+                new List<MeterObjectPasswordDescription>(PasswordDescriptions);
+
+            PasswordDescriptions.Clear();
+
+            foreach (MeterObjectPasswordDescription mopd in removed)
+                mopd.MeterObjectPassword = null;
+        }
+
+        /// <summary>
+        /// Makes the given descriptions the whole content of PasswordDescriptions, in the given
+        /// order, and updates the back-references of the dropped and the new ones.
+        /// </summary>
+        public virtual void ReplaceMeterObjectPasswordDescriptions(IEnumerable<MeterObjectPasswordDescription> mopds)
+        {
+            // The input is copied before clearing, as it may be PasswordDescriptions itself.
+            List<MeterObjectPasswordDescription> replacement =
+                new List<MeterObjectPasswordDescription>(mopds);
+
+            ClearMeterObjectPasswordDescriptions();
+
+            foreach (MeterObjectPasswordDescription mopd in replacement)
+                AddMeterObjectPasswordDescription(mopd);
+        }
+
         public virtual void AddMeteraction(MeterAction meterAction)
         {
             MeterActions.Add(meterAction);
@@ -158,6 +194,35 @@
         }
 
         /// <summary>
+        /// Empties MeterActions in place, then clears the back-reference of every action that was
+        /// in it.
+        /// </summary>
+        public virtual void ClearMeterActions()
+        {
+            List<MeterAction> removed = new List<MeterAction>(MeterActions);
+
+            MeterActions.Clear();
+
+            foreach (MeterAction meterAction in removed)
+                meterAction.MeterObjectPassword = null;
+        }
+
+        /// <summary>
+        /// Makes the given actions the whole content of MeterActions, in the given order, and
+        /// updates the back-references of the dropped and the new ones.
+        /// </summary>
+        public virtual void ReplaceMeterActions(IEnumerable<MeterAction> actions)
+        {
+            // The input is copied before clearing, as it may be MeterActions itself.
+            List<MeterAction> replacement = new List<MeterAction>(actions);
+
+            ClearMeterActions();
+
+            foreach (MeterAction meterAction in replacement)
+                AddMeteraction(meterAction);
+        }
+
+        /// <summary>
         /// Returns PasswordName as the display text.
         /// </summary>
         public override string ToString()
